The level-up reward window pays out only for the level the player has now, even when several levels were gained since the last reward was taken. A player who goes from level 2 to level 5 before the window is taken receives the reward for level 5 alone, and the rewards for levels 3 and 4 are lost. Every level gained since the last taken reward should pay its own amount, and the video bonus should double the whole sum. When the window covers more than one level, the level text should show the range of levels instead of only the last one.

Today RefreshData computes the reward as (200 + _levelData[0] * 50) * _x2Reward, which uses only the present zero-based level. The window opens only when _curentLevel < _levelData[0]. TakeReward then moves _curentLevel up to _levelData[0], so any levels between the old baseline and the new one are passed over.

That only works out when the level rises by exactly one between rewards. Nothing in the class enforces that. ShowWindow is called from the gaming UI manager, and if the player climbs several levels before that call, or leaves the window untaken while levelling further, the skipped levels pay nothing.

The baseline needed for a fairer sum is already kept. _curentLevel is the level at the last taken reward (or at Start), and _levelData[0] is the present level. The reward should therefore be the sum of 200 + level × 50 for every level strictly above _curentLevel, up to and including _levelData[0], multiplied by _x2Reward.

I put that sum in a small private helper that takes the two bounds and loops over them. I also name the 200 and the 50 as constants so the per-level formula is stated once. A closed-form arithmetic-series expression would avoid the loop, but the gap is a handful of levels at most, and the loop reads as exactly what the comment says.

Another option is to open the window once per level and queue the rewards. That would need queueing and would change how ShowWindow and TakeReward interact, which is more than this needs. Summing keeps the single window and the single take, and the existing flow is untouched: X2Coins sets _x2Reward to 2 and calls RefreshData again. Because _curentLevel has not moved yet at that point, the doubled value covers the whole sum.

Examples, using zero-based levels as _levelData[0] holds them. Baseline 3, present level 4: the present code gives 200 + 4 × 50 = 400, and the new code sums only level 4, giving 400, so single-level gains are unchanged. Baseline 2, present level 5: the present code gives 200 + 250 = 450, or 900 after the video. The new code gives 350 + 400 + 450 = 1200, or 2400 after the video. The old comment in RefreshData, which speaks of a single level giving 350 or 700, and the header comment's formula both become incomplete, so I rewrite them to describe the sum.

For the display, the level text stays one-based. When one level was gained it still shows _levelData[0] + 1. When more were gained it shows the first new level and the last as a range, for example "4-6" for baseline 2 and present level 5. RefreshData also runs in ShowWindow when there is no gain. In that case the gain is zero or less, the sum is 0 and the text falls back to the single level. The window does not open in that case, so neither value reaches the player.

A level that somehow drops below the baseline, say after a data reset, also yields a sum of 0 and a closed window, which matches the present behaviour of not opening. Tests should pin down several cases: a one-level gain gives the same amount as before; a multi-level gain gives the sum of each level's amount; the video doubles the sum; and after TakeReward a further one-level gain pays only that level. A test should also check the range text for gains above one.

@@ -1,9 +1,10 @@
 /*
  * Shows a level-up reward window. ShowWindow, called from outside, refreshes the reward and opens
  * the window only once the player level has risen above _curentLevel. RefreshData recomputes the
- * reward from PlayerDataManager's level array as (200 + level × 50) times _x2Reward, and a watched
- * video raises that multiplier to 2. Taking the reward adds the gold, moves the baseline up to the
- * current level and resets the multiplier.
+ * reward from PlayerDataManager's level array as the sum of (200 + level × 50) over every level
+ * gained above _curentLevel, times _x2Reward, and a watched video raises that multiplier to 2.
+ * Taking the reward adds the gold, moves the baseline up to the current level and resets the
+ * multiplier, so no gained level is skipped even when several are gained at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
     /// </summary>
     private int[] _levelData;
     private int _curentLevel;
+
+    private const int BaseReward     = 200;
+    private const int RewardPerLevel = 50;
     void Start()
     {
         _levelData = PlayerDataManager.inter.playerLevelData;
@@ -96,11 +100,28 @@
     private void RefreshData()
     {
         _levelData = PlayerDataManager.inter.playerLevelData;
-        // For level 3 the reward is 200 + 150 = 350, or 700 after the video.
-        _reward    = (200 +_levelData[0] * 50) * _x2Reward;
+        // Every level gained since the baseline pays out: from level 2 to level 5 the reward is
+        // 350 + 400 + 450 = 1200, or 2400 after the video. A single gain to level 3 still gives 350.
+        _reward    = CalculateReward(_curentLevel, _levelData[0]) * _x2Reward;
 
         _rewardText.text = _reward.ToString();
-        // The shown level is one-based.
-        _levelText.text = (_levelData[0] + 1).ToString();
+        // The shown level is one-based; after a gain of several levels it shows the range.
+        int gained = _levelData[0] - _curentLevel;
+        _levelText.text = gained > 1
+            ? (_curentLevel + 2) + "-" + (_levelData[0] + 1)
+            : (_levelData[0] + 1).ToString();
+    }
+
+    /// <summary>
+    /// Sums the reward of each level above fromLevel up to and including toLevel.
+    /// </summary>
+    private int CalculateReward(int fromLevel, int toLevel)
+    {
+        int total = 0;
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            total += BaseReward + level * RewardPerLevel;
+        }
+        return total;
     }
 }
